When a data set has relations, extracting relational data silently drops every master row that has no child rows. A person without any loans, for example, never appears in the unfolded table. If the master table is not the parent in any relation, the result has no rows at all. A data set with no relations behaves differently: every master row gives a row.

Callers need a way to keep such master rows, one output row each with empty child columns, so the extract behaves like an outer join. The current two-argument call must keep returning exactly what it returns today.

The unfolding runs per master row. ExtractRelationalData loops over the rows of the master table and hands each one to UnfoldDataRow together with dt1, an empty clone of the unfolded schema. It copies whatever rows come back into dt2 and then clears dt1 for the next master row. So every master row starts with an empty output table, and the output rows are only ever created inside UnfoldDataRow.

UnfoldDataRow creates an output row in only two situations. If the data set has no relations at all and the table is still empty, it adds one blank row. Otherwise a row is created only in the branch for a parent that actually has children: when children.Length is greater than zero and the table is empty, it adds a row, writes the parent's columns into it and then recurses into the children. The closing block, which handles rows without child rows, writes into the last output row. It does so only when _dt.Rows.Count is greater than zero, so it never creates one.

That gives the gap. Take a master row that has no children in any relation where its table is the parent, in a data set that does have relations. The first branch is skipped because Relations.Count is not zero. The relation loop adds nothing because there are no children. The closing block finds zero rows and does nothing. UnfoldDataRow returns an empty dt1, nothing is copied to dt2, and the master row is gone without a trace. Deeper rows are not affected. Below the master, a parent with children has always added a row before recursing, so a childless row at a lower level always finds a row to write into. Rows.Count being zero at the closing block can only happen for the top-level call.

Here is a concrete case. Person holds P1 with loans L1 and L2 and P2 with no loans, and the relation runs Person to Lon. Today the result is two rows, [P1, L1] and [P1, L2], and P2 is missing. A worse case is a master table that is not the parent in any relation while the data set still holds relations between other tables. Every master row then falls through the same way, and the whole result is empty. Drop the relations from that same data set and every master row shows up. That inconsistency depends only on whether unrelated relations exist.

I do not want to simply change the default. Existing callers, and the tests around ExtractRelationalData with "Person" and "PersonLon", rely on today's inner-join behaviour. If their data happens to contain childless master rows, their row counts would change. So the two-argument ExtractRelationalData stays and delegates with the option off. A new three-argument overload takes a bool that asks for childless master rows to be kept. Callers must pass the bool to use it, so it is the one new public signature. An optional parameter would work too, but a separate overload keeps the existing signature byte-for-byte and matches how the file is written.

The flag has to reach UnfoldDataRow, because that is where the decision is made. UnfoldDataRow is private, so I can add the parameter directly and pass it through both recursive calls in the child loop. Strictly, the recursive calls can never meet the zero-row condition. Passing the flag anyway keeps the function honest if the call structure ever changes, and avoids a hidden assumption that only the top level matters.

The fix itself sits in the closing block. Before the existing write, if the row has no children, the table is not null, the table has no rows and the flag is set, it adds one new empty row. The existing write then fills that row with the master row's own columns. The child columns stay DBNull because the row came from NewRow. This puts the new behaviour exactly where the row used to be lost. It does not add a second copy of the writing logic, and it leaves the relation-less branch alone, which already produces a row.

While I am in there, I want the column-copy loop in one place. The same BeginEdit, loop over the source table's columns writing "Table_Column" = value, EndEdit sequence appears twice: once for a parent with children and once for a row without. The closing block now carries a second decision that leads into the same write, so repeating that loop a third time would be the wrong direction. A small private helper that writes a source row's columns into a target output row serves both existing places and the new path. It keeps the prefix rule in one spot, the same one KopiaDataKolumn uses to name the columns. The parent branch still reads row.ItemArray after the helper returns, so parentValues still holds the parent's values, and later children still start from that copy.

Comments need mending. The comment above the closing block says a childless row writes its columns into the last output row. That is still true of the write, but the new step in front of it needs its own comment explaining that by default a childless master row has nowhere to go and is left out. In ExtractRelationalData, the comment above the master loop should also say that a master row without children yields no rows unless they are kept.

The fallback path in ExtractRelationalData, where dt1 is null and ExtractDataTable builds a schema, calls UnfoldDataRow a second time. That call also gets the flag, so both paths agree. In practice dt1 is a clone of dt2 and is never null there, but the two calls should not diverge.

Edge cases follow from this. With the flag on and a master row that does have children, nothing changes, because HasChildTables is true and the new condition is skipped. With the flag on in a data set without relations, the first branch has already added the row. Rows.Count is one, so no extra row appears and the result matches the flag-off result. A master row whose table is the parent of several relations, none of which has children for that row, still gets exactly one row, because HasChildTables stays false across all of them and the new row is added once after the loop.

Under the new code, the Person example with the flag on gives [P1, L1], [P1, L2] and then [P2, DBNull]. P2 comes last because master rows are processed in table order. With the flag off, it gives the same two rows as today. For the master table that is not a parent in any relation, the flag on gives one row per master row with only the master columns filled. The flag off still gives an empty table.

A test should pin down four things. The two-argument call returns the same rows as the three-argument call with false. With true, a childless master row appears exactly once, after the rows of the master rows before it, and its child columns are DBNull. A master with children produces the same number of rows with either setting. A second check should build a data set whose master table is the parent in no relation and assert zero rows with false and one row per master row with true.

I am leaving the other quirks alone: the i greater than zero test in ExtractDataTable, the bare-name duplicate check in UnfoldDataSetIntoDataTable, and the way CreateDataTableRelationChain reshapes the caller's relations. They are unrelated to losing master rows, and touching them could shift results that callers get today.

@@ -41,13 +41,31 @@
 
 
         /// <summary>
+        /// Write the columns of a source row into a row of the unfolded table, where each column
+        /// is named "Table_Column".
+        /// </summary>
+        /// <param name="_source"></param>
+        /// <param name="_target"></param>
+        private static void WriteRowColumns(DataRow _source, DataRow _target)
+        {
+            _target.BeginEdit();
+            foreach (DataColumn colc in _source.Table.Columns)
+            {
+                _target[_source.Table.TableName + "_" + colc.ColumnName] = _source[colc.ColumnName];
+            }
+            _target.EndEdit();
+        }
+
+        /// <summary>
         /// Multiplying rows for parents and childs for a specific data/row relation.
         /// </summary>
         /// <param name="_row2process"></param>
         /// <param name="_dt"></param>
         /// <param name="_childrows"></param>
-        /// <returns></returns>
-        private static DataTable UnfoldDataRow(DataRow _row2process, DataTable _dt, List<DataRow> _childrows)
+        /// <param name="_keepchildless">When true, a master row without child rows gets an output
+        /// row of its own instead of being left out.</param>
+        /// <returns></returns>
+        private static DataTable UnfoldDataRow(DataRow _row2process, DataTable _dt, List<DataRow> _childrows, bool _keepchildless)
         {
             bool HasChildTables = false;
             // A data set with no relations yields a single empty row, which is then filled with
@@ -77,12 +95,7 @@
                                     _dt.Rows.Add(_dt.NewRow());
 
                                 var row = _dt.Rows[_dt.Rows.Count - 1];
-                                row.BeginEdit();
-                                foreach (DataColumn colc in _row2process.Table.Columns)
-                                {
-                                    row[_row2process.Table.TableName + "_" + colc.ColumnName] = _row2process[colc.ColumnName];
-                                }
-                                row.EndEdit();
+                                WriteRowColumns(_row2process, row);
                                 parentValues = row.ItemArray;
                             }
                         }
@@ -100,7 +113,7 @@
 
                             if (i == 0)
                             {
-                                _dt = UnfoldDataRow(childRow, _dt, _childrows);
+                                _dt = UnfoldDataRow(childRow, _dt, _childrows, _keepchildless);
                                 continue;
                             }
 
@@ -110,23 +123,25 @@
                                 newrow.ItemArray = parentValues;
                                 _dt.Rows.Add(newrow);
 
-                                _dt = UnfoldDataRow(childRow, _dt, _childrows);
+                                _dt = UnfoldDataRow(childRow, _dt, _childrows, _keepchildless);
                             }
                         }
                     }
                 }
             }
             {
+                // A master row without child rows has no output row to write into yet. By default
+                // it is left out; when childless rows are kept, it gets an output row of its own
+                // whose child columns stay empty.
+                if ((!HasChildTables) && (_dt != null) && (_dt.Rows.Count == 0) && _keepchildless)
+                {
+                    _dt.Rows.Add(_dt.NewRow());
+                }
+
                 // A row without child rows writes its columns into the last output row.
                 if ((!HasChildTables) && (_dt != null) && (_dt.Rows.Count > 0))
                 {
-                    DataRow row = _dt.Rows[_dt.Rows.Count - 1];
-                    row.BeginEdit();
-                    foreach (DataColumn colc in _row2process.Table.Columns)
-                    {
-                        row[_row2process.Table.TableName + "_" + colc.ColumnName] = _row2process[colc.ColumnName];
-                    }
-                    row.EndEdit();
+                    WriteRowColumns(_row2process, _dt.Rows[_dt.Rows.Count - 1]);
                 }
                 return _dt;
             }
@@ -181,6 +196,20 @@
         /// <returns></returns>
         public static DataTable ExtractRelationalData(DataSet _ds, string _mastersource)
         {
+            return ExtractRelationalData(_ds, _mastersource, false);
+        }
+
+        /// <summary>
+        /// Extract table based on one master rows and it's childs, optionally keeping master rows
+        /// that have no child rows.
+        /// </summary>
+        /// <param name="_ds">Data set holding the master table and its related tables.</param>
+        /// <param name="_mastersource">Name of the master table.</param>
+        /// <param name="_keepchildless">When true, a master row without child rows still gives one
+        /// output row with empty child columns. When false, such a row is left out.</param>
+        /// <returns></returns>
+        public static DataTable ExtractRelationalData(DataSet _ds, string _mastersource, bool _keepchildless)
+        {
             DataTable dt1 = null;
             DataTable dt2 = null;
             List<DataRow> lstoffolded = new List<DataRow>();
@@ -195,7 +224,8 @@
             CreateDataTableRelationChain(_ds, _mastersource);
             dt1 = dt2.Clone();
             // Each master row is unfolded into dt1, which has the same schema as dt2; its rows are
-            // appended to dt2 and dt1 is cleared for the next master row.
+            // appended to dt2 and dt1 is cleared for the next master row. When the data set has
+            // relations, a master row without child rows yields no rows unless they are kept.
             foreach (DataRow row in _ds.Tables[_mastersource].Rows)
             {
                 if (dt1 == null)
@@ -203,11 +233,11 @@
                 else
                     lstoffolded = null;
 
-                dt1 = UnfoldDataRow(row, dt1, lstoffolded);
+                dt1 = UnfoldDataRow(row, dt1, lstoffolded, _keepchildless);
                 if (dt1 == null)
                 {
                     dt1 = ExtractDataTable(lstoffolded, lstoffolded);
-                    dt1 = UnfoldDataRow(row, dt1, lstoffolded);
+                    dt1 = UnfoldDataRow(row, dt1, lstoffolded, _keepchildless);
                 }
                 if (dt2 == null)
                     dt2 = dt1.Clone();
